Line charts become hard to read and use once the line thickness is raised. The dots keep a fixed size, so a thick line swallows its own dots, and the line of a later series is painted over the dots and value labels of earlier ones. Picking a point suffers too: where points lie close together, the lower series is chosen even when the pointer sits exactly on another. At every permitted thickness, dots should stand out from all lines, labels should clear their dots, and the point nearest the pointer should be picked. Dot size, label position and reach stay as they are at the default thickness.

The thickness is clamped to 1..10 pixels, but nothing else in the painting follows it. The dot is always an ellipse of 6 by 6 pixels, offset by 3 from the point. At the default thickness of 2 that leaves 2 pixels of dot on either side of the line, which reads well. At 10 the line is wider than the dot and has the same series colour, so along the line the dot simply disappears. The setting therefore removes the very marks that show where the values are.

The second cause is the painting order. One loop over the series draws the line, then each dot followed by its label, and only then moves to the next. Whatever series 1 draws lands on top of everything series 0 has drawn. When the line of series 1 passes through a point of series 0, the dot there is covered, and with a thick line so is part of the label. Enlarging the dots alone does not cure this, because a crossing line can still run over a larger dot.

So I split the painting into two passes: every line first, then every dot with its label. This keeps the present nesting and the order of the series within each pass. Dots of later series can still lie on dots or labels of earlier ones, as they can now; a third pass only for labels would deal with part of that, but the complaint here is about lines, and two passes answer it. The pen is needed only in the first pass and the brush only in the second, so each is created where it is used.

Both passes need the same points. I move the existing expression that builds them into SeriesPoints and call it in each pass. The alternative is to hold the arrays of all series between the passes, but that means another collection for a calculation that is only a little arithmetic per visible category. Computing twice is the simpler choice, and it also keeps the loop harmless for a table without any series columns, since the loop condition then just fails.

For the dot size I take half the thickness plus 2, but never less than 3, as the radius. The 2 pixels are exactly what the default shows today: thickness 2 gives 1 + 2 = 3, hence the same 6-pixel dot. Thickness 1 would give 2.5 and is lifted to 3, so thin lines keep their dot as well. Thickness 10 gives a radius of 7 and a dot 14 pixels wide, again with 2 pixels on each side of the line. Multiplying the thickness by a factor instead would make the dots needlessly heavy at the upper end.

The label has to move with the dot. It now starts 3 pixels right of the point and 16 above it, which is the radius plus 13. I express it that way, so the default position is unchanged, while at thickness 10 the label starts 7 pixels right and 20 above. The radius can be fractional if the stored thickness is; truncating it shifts the text by less than a pixel, which is nothing to worry about.

Hit testing accepts a square of 5 pixels around the point, which is the default radius plus 2. With a 14-pixel dot that square would be smaller than the dot itself, so the reach must follow the radius. Take a point at (190, 108), thickness 10 and the pointer at (198, 108): the horizontal distance is 8, which the present check rejects, while the new reach of 9 accepts it. At the default thickness the reach remains 5.

A wider reach makes overlaps more common, and the present search returns the first match. Suppose series 0 has a point at (190, 108), series 1 has one at (190, 104), and the pointer is at (190, 104) with the default thickness. Series 0 is 4 pixels away, inside the square, so it is returned although the pointer is exactly on series 1. The new search goes through all points and keeps the smallest squared distance: 16 for series 0, 0 for series 1, so series 1 is returned. The comparison is strict, so points at equal distance still resolve to the lower-index series.

Setting both results to -1 before the search means a miss reports what it reports now, and the return value follows from whether a series was found. Painting and hit testing must agree on the thickness, so the clamped read goes into one place used by both. StudiesPerDayWidget derives from this class and picks up the new behaviour without any change, as the overridden signatures stay the same. A user of that chart notices the pick among close points even at the default setting.

A test should pin the two pointer examples above, a tie between coinciding points, and a miss just beyond the reach at thickness 2 and 10. For painting, two crossing series at thickness 10 drawn onto a bitmap suffice: the pixel at the centre of the series 0 dot must have the series 0 colour where only the line of series 1 crosses it. A single visible category should still show its dot without a line.

@@ -2,7 +2,8 @@
  * Draws each series as a line through one point per visible category, with a dot and an optional
  * value label at each point. Hit testing uses the distance to those same points. Point places each
  * value at the centre of its category slot. The line thickness property added in the constructor
- * is read and clamped at paint time.
+ * is read and clamped for painting and hit testing, and it also sets the size of the dots. All
+ * lines are painted before the first dot.
  */
 using System;
 using System.Data;
@@ -34,17 +35,34 @@
             return new PointF(aPlot.Left + wStep * (aIndex + 0.5f), (float)(aPlot.Bottom - aPlot.Height * aValue / aMax));
         }
 
+        private static PointF[] SeriesPoints(System.Drawing.Rectangle aPlot, DataTable aData, int aFirst, int aLast, int aSeries, double aMax)
+        {
+            int wCount = aLast - aFirst + 1;
+            return Enumerable.Range(aFirst, wCount).Select(i => Point(aPlot, wCount, i - aFirst, Convert.ToDouble(aData.Rows[i][aSeries + 1]), aMax)).ToArray();
+        }
+
+        private float EffectiveLineThickness()
+        {
+            // The thickness is limited to 1..10 pixels whatever value is stored.
+            return (float)Math.Max(1, Math.Min(10, PropertyNumber(WidgetPropertyIdentifier.LineThickness, 2)));
+        }
+
+        private static float DotRadius(float aThickness)
+        {
+            // The dot stands out at least 2 pixels on either side of the line.
+            return Math.Max(3f, aThickness / 2 + 2);
+        }
+
         protected override void PaintSeries(Graphics aGraphics, System.Drawing.Rectangle aPlot, DataTable aData, int aFirst, int aLast, double aMax)
         {
-            int wCount = aLast - aFirst + 1;
             bool wShowValues = PropertyIsOn(WidgetPropertyIdentifier.ShowValues);
-            // The thickness is limited to 1..10 pixels whatever value is stored.
-            float wThickness = (float)Math.Max(1, Math.Min(10, PropertyNumber(WidgetPropertyIdentifier.LineThickness, 2)));
+            float wThickness = EffectiveLineThickness();
+            float wRadius = DotRadius(wThickness);
+            // All lines come first, so that no line covers a dot or label of another series.
             for (int s = 0; s < aData.Columns.Count - 1; s++)
             {
-                PointF[] wPoints = Enumerable.Range(aFirst, wCount).Select(i => Point(aPlot, wCount, i - aFirst, Convert.ToDouble(aData.Rows[i][s + 1]), aMax)).ToArray();
+                PointF[] wPoints = SeriesPoints(aPlot, aData, aFirst, aLast, s, aMax);
                 using (Pen wPen = new Pen(SeriesColor(s), wThickness))
-                using (Brush wBrush = new SolidBrush(SeriesColor(s)))
                 {
                     // DrawLines needs at least two points, so a single visible category shows only
                     // its dot.
@@ -52,16 +70,23 @@
                     {
                         aGraphics.DrawLines(wPen, wPoints);
                     }
+                }
+            }
+            for (int s = 0; s < aData.Columns.Count - 1; s++)
+            {
+                PointF[] wPoints = SeriesPoints(aPlot, aData, aFirst, aLast, s, aMax);
+                using (Brush wBrush = new SolidBrush(SeriesColor(s)))
+                {
                     for (int i = 0; i < wPoints.Length; i++)
                     {
-                        // The dot is 6 pixels wide and centred on the point.
-                        aGraphics.FillEllipse(wBrush, wPoints[i].X - 3, wPoints[i].Y - 3, 6, 6);
+                        // The dot is centred on the point, 6 pixels wide at the default thickness.
+                        aGraphics.FillEllipse(wBrush, wPoints[i].X - wRadius, wPoints[i].Y - wRadius, 2 * wRadius, 2 * wRadius);
                         if (wShowValues)
                         {
                             // Unlike the column chart, zero values are labelled too. The label
                             // sits above and to the right of the dot.
                             TextRenderer.DrawText(aGraphics, Convert.ToDouble(aData.Rows[aFirst + i][s + 1]).ToString("0.#", CultureInfo.CurrentCulture), Font,
-                                new System.Drawing.Point((int)wPoints[i].X + 3, (int)wPoints[i].Y - 16), ForeColor);
+                                new System.Drawing.Point((int)wPoints[i].X + (int)wRadius, (int)wPoints[i].Y - (int)wRadius - 13), ForeColor);
                         }
                     }
                 }
@@ -70,25 +95,29 @@
 
         protected override bool HitTest(System.Drawing.Point aPoint, System.Drawing.Rectangle aPlot, DataTable aData, int aFirst, int aLast, double aMax, out int aCategory, out int aSeries)
         {
+            aCategory = aSeries = -1;
+            float wReach = DotRadius(EffectiveLineThickness()) + 2;
+            float wNearest = float.MaxValue;
             int wCount = aLast - aFirst + 1;
             for (int s = 0; s < aData.Columns.Count - 1; s++)
             {
                 for (int i = aFirst; i <= aLast; i++)
                 {
                     PointF wPoint = Point(aPlot, wCount, i - aFirst, Convert.ToDouble(aData.Rows[i][s + 1]), aMax);
-                    // A hit counts within a 5-pixel square around each point, a little larger than
-                    // the dot. Series are searched in order, so where points of two series overlap
-                    // the lower-index series wins.
-                    if (Math.Abs(wPoint.X - aPoint.X) <= 5 && Math.Abs(wPoint.Y - aPoint.Y) <= 5)
+                    float wDistanceX = Math.Abs(wPoint.X - aPoint.X);
+                    float wDistanceY = Math.Abs(wPoint.Y - aPoint.Y);
+                    float wDistance = wDistanceX * wDistanceX + wDistanceY * wDistanceY;
+                    // A hit counts within a square that reaches 2 pixels beyond the dot. The
+                    // nearest point wins, and at equal distance the lower-index series.
+                    if (wDistanceX <= wReach && wDistanceY <= wReach && wDistance < wNearest)
                     {
+                        wNearest = wDistance;
                         aCategory = i;
                         aSeries = s;
-                        return true;
                     }
                 }
             }
-            aCategory = aSeries = -1;
-            return false;
+            return aSeries >= 0;
         }
     }
 }
